The three rate properties each spell out the same rule by hand: divide one counter by another, and return NaN when the denominator is not positive. The rule is therefore written three times, with the casts and the guard repeated each time. If one copy is later changed, for example the guard or the cast, the rates can quietly start treating empty cases differently. The rule should live in one place so that all three rates follow it by construction. Every value they return today, including NaN for empty denominators, must stay exactly the same.

Sensitivity, Fallout and VisibleFallout are all built the same way. Each getter holds an if/else. The condition checks that some denominator is greater than zero. The true branch casts numerator and denominator to double and divides. The else branch returns double.NaN. The only differences are which counters go into the numerator and the denominator. In VisibleFallout there is also a local, allFinding, that sums _truePositives and _falsePositives before the check. About thirty-five lines of getter body express one rule and three pairs of arguments.

This matters because the NaN rule is part of what the class promises. The summary above VisibleFallout contrasts its denominator with Fallout's. The summary above Sensitivity gives a worked ratio. Callers compare these values directly. One comparison in the program checks whether a case's Sensitivity is above 0.5 and another result's VisibleFallout is below 0.5. Such comparisons rely on NaN failing every ordered comparison. Three copies of the guard leave room for one copy to drift, for instance to a `>= 0` check or an integer division. That would change which comparisons pass without any visible sign.

The fix is a private static helper, Rate, that takes an int numerator and an int denominator. It keeps the exact structure the getters use today: if the denominator is greater than zero it returns the double quotient, otherwise it returns double.NaN. Each rate property then becomes a single-line getter that names its two operands. That matches the style of the plain counter getters just above (TruePositives and the others), which use `get { return ...; }` on one line.

I keep the comparison as `> 0` rather than `!= 0` or `== 0` on purpose. The Add methods add whatever count they are given, so a negative total is possible in principle. Today a negative denominator gives NaN, not a negative ratio. The helper must keep that, so its guard is copied exactly. The doc comment on the helper states "not positive" rather than "zero" so it describes the real behaviour.

I also keep the explicit casts on both operands, as in the current getters. One cast would be enough for floating-point division, but keeping both matches what is there. Dividing by a positive int converted to double gives the same double result as before, bit for bit.

For VisibleFallout I pass `_truePositives + _falsePositives` straight into the helper and drop the allFinding local. The sum is still int arithmetic done before the call, just as the local was, so overflow behaviour does not change. In both versions a sum that wraps negative produces NaN. The summary above VisibleFallout, which says the denominator is every accepted frame, stays true, because that sum is still the denominator.

I considered a broader approach that the code seems to invite. The four Add methods are also near-identical, and the counters could be folded into an array indexed by an enum. That would change the shape of the public API the tester and the result window use, such as AddTruePositives and TruePositives, and it only moves the duplication around. The repeated division rule is the real risk, because it carries semantics. The Add methods are trivial increments with nothing that can drift. So I leave them alone.

Another option is expression-bodied members (`=> Rate(...)`). The file already uses string interpolation, so the language version allows them. Still, every other property in the class uses the block getter form, and I want the rates to look like their neighbours. The helper itself keeps the if/else with braces, the same layout the getters use now, instead of a conditional expression.

Where the helper goes is a small choice. I put it right after VisibleFallout, so it sits next to the three properties that call it and before the mutating Add methods. It is private and static. It touches no instance state, and nothing outside the class needs it, so no caller's view of the type changes.

Some worked values. With 8 true positives and 10 condition positives, the current Sensitivity passes the `> 0` check and returns 8.0 / 10.0 = 0.8. The new getter calls Rate(8, 10), which passes the same check and returns 0.8. For VisibleFallout with 9 true and 3 false positives, the current code computes allFinding = 12 and returns 3.0 / 12.0 = 0.25. The new code calls Rate(3, 9 + 3) and also gives 0.25. Both agree with the examples in the summaries.

Now the empty cases. Take a result built with one true positive, one false positive and one condition negative, and no condition positives; one caller builds exactly this. Today Sensitivity fails `_conditionPositives > 0` and returns NaN, Fallout returns 1.0 / 1.0 = 1.0, and VisibleFallout returns 1.0 / 2.0 = 0.5. With the helper, Rate(1, 0) gives NaN, Rate(1, 1) gives 1.0 and Rate(1, 2) gives 0.5. So the caller's check that Sensitivity is above 0.5 still fails, because NaN compares false. A freshly constructed result with all counters at zero gives NaN for all three rates in both versions.

Nothing else in the class needs to change. ToString reads the three properties, so its text is the same, including how NaN rates appear in the percent format. ReInit and the counter fields are not touched, and neither is the AdditionalInfo handling. The unused-looking _trueConditionPositives field stays where it is; it is not part of this refactor.

A test should pin down the boundary of the shared rule. A zero denominator gives NaN for each of the three rates. A positive denominator gives the exact quotient, using the 8/10 and 9+3 examples above. A negative denominator, reached through a negative Add call, still gives NaN rather than a negative ratio. It should also check that Fallout uses the condition negatives and VisibleFallout the sum of hits. Swapped arguments are the one new mistake this refactor could introduce, for example Rate(_conditionNegatives, _falsePositives). A case such as 1 false positive over 4 condition negatives (0.25 expected, 4.0 if swapped) would catch it.

The result is one definition of how a count pair becomes a rate, and three getters that state only their operands. That makes a future rate, such as specificity, a one-line addition with the same NaN behaviour, without a fourth copy of the guard.

@@ -49,32 +49,12 @@
         /// </summary>
         public double Sensitivity
         {
-            get
-            {
-                if (_conditionPositives > 0)
-                {
-                    return (double)_truePositives / (double)_conditionPositives;
-                }
-                else
-                {
-                    return double.NaN;
-                }
-            }
+            get { return Rate(_truePositives, _conditionPositives); }
         }
 
         public double Fallout
         {
-            get
-            {
-                if (_conditionNegatives > 0)
-                {
-                    return (double)_falsePositives / (double)_conditionNegatives;
-                }
-                else
-                {
-                    return double.NaN;
-                }
-            }
+            get { return Rate(_falsePositives, _conditionNegatives); }
         }
 
         /// <summary>
@@ -83,17 +63,21 @@
         /// </summary>
         public double VisibleFallout
         {
-            get
+            get { return Rate(_falsePositives, _truePositives + _falsePositives); }
+        }
+
+        /// <summary>
+        /// Divides one count by another as a rate, or gives NaN when the denominator is not positive.
+        /// </summary>
+        private static double Rate(int numerator, int denominator)
+        {
+            if (denominator > 0)
             {
-                int allFinding = _truePositives + _falsePositives;
-                if (allFinding > 0)
-                {
-                    return (double)_falsePositives / (double)allFinding;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return (double)numerator / (double)denominator;
+            }
+            else
+            {
+                return double.NaN;
             }
         }
 
